An armor's options can only trail in a single column straight below the ship. The frame's own description speaks of options beside the body, but there is no way to place them there. Hornet, the only armor with options today, therefore has two options stacked behind it rather than covering its sides.

Each armor should be able to choose whether its options trail below the body or flank it, left and right. Hornet should flank. Armors that trail keep exactly the positions they have now, so existing prefabs and tests are unaffected.

The option loop in Ship places every option with `Child(root, "Option" + i, 0, -0.6f * (i + 1), null, Layers.Player)`. The x coordinate is always 0 and y steps down by 0.6 per option, so the layout can only be a vertical line under the body. With Hornet's 2 options this gives Option0 at (0, -0.6) and Option1 at (0, -1.2). The doc comment above Ship says the frame holds "the body (the ship) and the options beside it", but nothing in the code can put an option to the side. The layout is fixed inside the loop rather than being part of what an armor declares, unlike the HP, status and option count.

I want the formation to be a property of the armor, declared where each armor is built in Create, just as the option count is. Create already passes everything to Ship positionally, so the natural place is one more parameter on Ship. I will give it a default of trailing. Vanguard and Bastion both pass 0 options, so their layout does not matter. Only Hornet needs to name a formation, and any later armor that wants the old column gets it without saying so.

For the formation itself I am adding a small public enum, OptionFormation, with Trail and Flank, nested in Armors. It is public because the armor tables are what designers read and extend, and a named value at the call site (`OptionFormation.Flank`) is clearer than a bare bool after the option count. A bool would fit two cases, but a third layout, a V for example, would need another parameter. An enum can grow a member without touching any call site.

The geometry moves out of the loop into a small static helper, OptionPosition, that maps a formation and an index to a Vector2 relative to the root. Trail keeps the current formula exactly: (0, -OptionSpacing * (i + 1)). Flank alternates sides. Even indices go left and odd indices go right. Each pair sits one spacing further out than the previous pair, level with the body: x = side * OptionSpacing * (i / 2 + 1), y = 0. Integer division on i makes indices 0 and 1 share a distance, 2 and 3 share the next, and so on.

The literal 0.6 becomes a constant, OptionSpacing. Both formations use it, and having it twice, once per branch, would invite the two from drifting apart. Child is already called with float coordinates, so passing `at.x` and `at.y` keeps the call in the same shape. Vector2 comes from UnityEngine, which the file already imports for Vector3 and RigidbodyType2D, so no new import is needed.

Here are concrete values. Under the present lines, Hornet's options land at (0, -0.6) and (0, -1.2). Under the new lines, with Hornet passing Flank, Option0 is at (-0.6, 0) and Option1 at (0.6, 0). A hypothetical four-option flanking armor would get (-0.6, 0), (0.6, 0), (-1.2, 0), (1.2, 0). A trailing armor with two options still gets (0, -0.6) and (0, -1.2). The arithmetic is -0.6f * 1 versus -OptionSpacing * 1, which produce the same float, so the positions are identical rather than merely close.

The body uses a 0.15 value in `Body(body, 0.15f)`, which is probably its collider radius. A flanking option 0.6 to the side therefore does not sit on top of the body, much as the trailing option 0.6 below does not today. The options are children of the root, not of the body. They are built with the same layer, Rigidbody2D and Option component as before, and only their local position changes.

Edge cases: with 0 options the loop still does not run, so OptionPosition is never called for Vanguard or Bastion. An odd count under Flank leaves one side with one option more than the other. That is acceptable and follows directly from alternating sides. Negative counts behave as before, since the loop condition is unchanged.

Several comments become false and need mending. The loop comment currently describes Hornet's options at y -0.6 and y -1.2; it should describe the formation-driven placement and Hornet's new x positions. The comment on the PlayerController says that across the three armors only the status, HP, sprite and option count differ; the formation now differs too. I will also add a line in Create noting that Hornet flanks. ShipParts.Equip still runs last, after every option exists, so whatever it does with the options probably sees them exactly as before apart from their positions. That is worth checking if Equip reads option positions, though nothing here suggests it does.

Nothing a caller of Armors reads changes. All is still built by Create, holds three armors in the same order, and keeps the same names and costs, so the title and main scenes and the title tests that index All[0], All[1] and All[^1] by name and cost see the same values. Hornet's info string, "Missiles, a laser and two options.", stays true, so I leave it alone.

A test should pin down the layout. Build the armors, take Armors.All[1].playerPrefab, and find the children named "Option0" and "Option1" under the frame's root. Assert their local positions are (-0.6, 0) and (0.6, 0). A second check should confirm that a trailing layout still gives (0, -0.6 * (i + 1)). Since no current armor trails with options, that check would go through a test-built ship or through OptionPosition if it were exposed. A count check, that Vanguard and Bastion still have no Option children, guards against the loop changing its bound.

@@ -10,16 +10,31 @@
     /// </summary>
     public static Armor[] All;
 
+    /// <summary>
+    /// How an armor's options are placed around its body. Trail lines them up straight below the
+    /// body; Flank puts them level with the body at its sides, alternating left and right.
+    /// </summary>
+    public enum OptionFormation
+    {
+        Trail,
+        Flank,
+    }
+
+    // The gap between the body and the nearest option, and between neighbouring options in one
+    // line or on one side.
+    const float OptionSpacing = 0.6f;
+
     public static void Create()
     {
         // Each call builds a new array, with a fresh frame for every armor. Costs run 0, 2000,
-        // 5000, so the first armor costs nothing.
+        // 5000, so the first armor costs nothing. Hornet's options flank its body; the others have
+        // no options, so they keep the default formation.
         All = new[]
         {
             new Armor { armorName = "Vanguard", sprite_character = Make.Sprite("Vanguard"), info = "A plain ship: a straight shot.", cost = 0,
                 playerPrefab = Ship("Vanguard", 20, new PlayerController.PlayerStatus { shotLevel = 1 }, 0) },
             new Armor { armorName = "Hornet", sprite_character = Make.Sprite("Hornet"), info = "Missiles, a laser and two options.", cost = 2000,
-                playerPrefab = Ship("Hornet", 15, new PlayerController.PlayerStatus { shotLevel = 1, homingMissile = 1, homingLaser = 1 }, 2) },
+                playerPrefab = Ship("Hornet", 15, new PlayerController.PlayerStatus { shotLevel = 1, homingMissile = 1, homingLaser = 1 }, 2, OptionFormation.Flank) },
             new Armor { armorName = "Bastion", sprite_character = Make.Sprite("Bastion"), info = "Heavy: shotgun and shock wave.", cost = 5000,
                 playerPrefab = Ship("Bastion", 30, new PlayerController.PlayerStatus { shotLevel = 2, shotgun = 1, shockWave = 1 }, 0) },
         };
@@ -29,7 +44,8 @@
     /// The frame holds the body (the ship) and the options beside it. The body's weapons are
     /// Shooters on children, one a power-up: Shot, HomingMissile, HomingLaser, Shotgun, ShockWave.
     /// </summary>
-    static PlayerFrame Ship(string name, float hp, PlayerController.PlayerStatus status, int options)
+    static PlayerFrame Ship(string name, float hp, PlayerController.PlayerStatus status, int options,
+        OptionFormation formation = OptionFormation.Trail)
     {
         // The ship's parts are built under this root; the PlayerFrame sits on the root itself.
         var root = Prefab("Player_" + name);
@@ -44,7 +60,7 @@
         aircraft.shakeEffect = Aircraft.ShakeEffect.Medium;
         aircraft.spriteRenderer = Sprite(body);
         // The starting power-up levels go on the body's PlayerController. Across the three armors
-        // only this status, the HP, the sprite and the option count differ.
+        // only this status, the HP, the sprite, the option count and the option formation differ.
         frame.body = body.AddComponent<PlayerController>();
         frame.body.playerStatus = status;
 
@@ -52,11 +68,13 @@
         // status.
         Weapons(body);
 
-        // Options line up below the body, 0.6 apart. For Hornet, with 2 options, Option0 sits at y
-        // -0.6 and Option1 at y -1.2. With 0 options the loop does not run.
+        // Options are placed by the armor's formation, OptionSpacing apart. For Hornet, which flanks
+        // with 2 options, Option0 sits at x -0.6 and Option1 at x 0.6, both level with the body.
+        // With 0 options the loop does not run.
         for (int i = 0; i < options; i++)
         {
-            var o = Child(root, "Option" + i, 0, -0.6f * (i + 1), null, Layers.Player);
+            var at = OptionPosition(formation, i);
+            var o = Child(root, "Option" + i, at.x, at.y, null, Layers.Player);
             o.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
             Sprite(o);
             var option = o.AddComponent<Option>();
@@ -68,6 +86,21 @@
         // Runs last, once the body, its weapons and every option are on the frame.
         ShipParts.Equip(frame);
         return frame;
+    }
+
+    /// <summary>
+    /// Where option i sits relative to the root. Trail: straight below the body, at y
+    /// -OptionSpacing * (i + 1). Flank: even indices on the left, odd on the right, each pair one
+    /// OptionSpacing further out than the one before, level with the body.
+    /// </summary>
+    static Vector2 OptionPosition(OptionFormation formation, int i)
+    {
+        if (formation == OptionFormation.Flank)
+        {
+            float side = i % 2 == 0 ? -1f : 1f;
+            return new Vector2(side * OptionSpacing * (i / 2 + 1), 0);
+        }
+        return new Vector2(0, -OptionSpacing * (i + 1));
     }
 
     static void Weapons(GameObject body)
